Polish phrase hints only reach the recognizer when a command's language is written exactly as pl-PL. A command sent with pl or pl-pl silently loses them and is likely transcribed less well. A command with no language breaks during the hint lookup, although en-US is the intended default. Hints should apply to the bare language code and to any casing, and a missing language should be treated as en-US throughout.

The hints are looked up with `SpeechContextsByLanguage.TryGetValue(speechCommand.CommandLanguage, ...)` against a plain `Dictionary<string, SpeechContext[]>` whose Polish key is the full code pl-PL. The default comparer is case-sensitive and the lookup wants the whole key, so any other spelling of the same language gets an empty list and nothing signals it. The same call also receives a null language unprotected. `LanguageCode` falls back to en-US a little later, but a `Dictionary` throws `ArgumentNullException` for a null key, so that fallback is never reached.

I resolve the language once, into `languageCode`, and use it for both the hint lookup and `LanguageCode`. That makes the existing en-US default work and keeps the two from disagreeing. Casing belongs to the table, so I build it with `StringComparer.OrdinalIgnoreCase`. For bare codes I add `FindSpeechContexts`, which tries the exact key first and then looks for a key that starts with the given code followed by a hyphen. Registering pl as a second key would also work, but every language added later would need the same duplicate, and it would be easy to forget.

With pl, the present lookup misses and the command starts with no static contexts. Under the new lines the exact lookup still misses, then pl- matches the start of pl-PL and the Polish contexts are used. With pl-pl, today's lookup misses on case, while the new comparer finds the entry directly. With null, today's lookup throws. Now the language becomes en-US, which has no hints, so the list starts empty and the config request goes out with en-US.

The hyphen in the prefix matters: a stray p does not match pl-PL, and an empty string matches nothing and gets no hints, as now. I deliberately do not let one region borrow from another, so en-GB would not pick up hints written for en-US, because phrases can differ between regions. If a language ever has several regional entries, a bare code takes the first one enumerated, which is worth revisiting at that point. The copy into a new list has to stay, since collaborator names are added to it afterwards and the table is shared. I also leave the value sent as `LanguageCode` as the caller wrote it, so pl still goes out as pl; how well the service treats a bare code still has to be checked.

The constructor is untouched, so the container registration that builds this middleware should not need to change. Tests should pin down that pl-PL, pl-pl and pl all yield the same contexts, that p, an empty string and an unlisted language yield none, and that a null language sends en-US without throwing. It is also worth checking that two Polish commands in a row with different collaborator names do not see each other's names, since that protects the copy.

@@ -108,12 +108,14 @@
 
         try
         {
+            // Resolved once, so that the phrase hints and the recognition config use the same
+            // language even when the command does not name one.
+            var languageCode = speechCommand.CommandLanguage ?? "en-US";
+
             // The static contexts are copied into a new list so that adding collaborator names
-            // leaves the shared table unchanged, and a language with no entry starts with an empty
+            // leaves the shared table unchanged, and a language with no hints starts with an empty
             // list.
-            var speechContexts = SpeechContextsByLanguage.TryGetValue(speechCommand.CommandLanguage, out var contexts)
-                ? new List<SpeechContext>(contexts)
-                : [];
+            var speechContexts = new List<SpeechContext>(FindSpeechContexts(languageCode));
 
             // Collaborator names form one extra context with boost 20, above the static hints at
             // 15 and 10, and each name is cut to its first 100 characters.
@@ -140,7 +142,7 @@
                     {
                         Encoding = MapEncoding(speechCommand.Encoding),
                         SampleRateHertz = speechCommand.SampleRate ?? 16000,
-                        LanguageCode = speechCommand.CommandLanguage ?? "en-US",
+                        LanguageCode = languageCode,
                         Model = "command_and_search",
                         EnableAutomaticPunctuation = true,
                         MaxAlternatives = 1,
@@ -187,18 +189,43 @@
 
     /// <summary>
     /// Built once when the type is initialized and shared by all commands, with full codes such as
-    /// pl-PL as keys, so a bare code like pl finds no entry.
+    /// pl-PL as keys, compared without regard to case. FindSpeechContexts also resolves bare codes.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, SpeechContext[]> SpeechContextsByLanguage =
         BuildSpeechContexts();
 
     /// <summary>
+    /// Prefers the entry for the exact code, then lets a bare code like pl use the first regional
+    /// entry of that language, such as pl-PL. A code with another region gets no hints.
+    /// </summary>
+    private static SpeechContext[] FindSpeechContexts(string languageCode)
+    {
+        if (SpeechContextsByLanguage.TryGetValue(languageCode, out var exactContexts))
+        {
+            return exactContexts;
+        }
+
+        // The hyphen keeps a partial code such as p from matching pl-PL.
+        var regionalPrefix = languageCode + "-";
+
+        foreach (var (code, regionalContexts) in SpeechContextsByLanguage)
+        {
+            if (code.StartsWith(regionalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return regionalContexts;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Only pl-PL gets entries here, as two contexts of phrase hints, one boosted at 15 and one at
     /// 10.
     /// </summary>
     private static IReadOnlyDictionary<string, SpeechContext[]> BuildSpeechContexts()
     {
-        var contextByLang = new Dictionary<string, SpeechContext[]>();
+        var contextByLang = new Dictionary<string, SpeechContext[]>(StringComparer.OrdinalIgnoreCase);
 
         contextByLang.Add(
             "pl-PL",
